The current and next combat power labels on the hero growth panel each carry their own copy of the same display rule: format the number, then allow rich text only if the shown text contains "color". The two copies can drift apart when one is adjusted and the other forgotten. The rule should be stated once and apply to both labels, with the panel looking exactly as it does today.

SetCombatText ends with two blocks that do the same thing to different fields. Each checks that its label is assigned, passes the power through Helper_Account.ConvertGoodsNumber into SetLocaleKey, reads localizeTarget.text back, and sets supportRichText to true or false depending on whether that text contains "color". Only the label and the number differ, curCombatText with _cur_power and nextCombatText with _next_power. The comment explaining the rich text rule sits on the first block alone, so someone reading the second has to look up to learn why it is there.

The two numbers are meant to be compared, so they should be drawn by one rule. If someone changes the word being searched for in one block only, one label could render its markup while the other prints the tags literally. I want a small private method, SetPowerText, that takes the label and the power, with SetCombatText calling it once per label. The if/else that assigns true or false can also go, because Contains already returns the bool that supportRichText needs. I considered looping over the two labels, but pairing each with its number would take more code than two plain calls. The power calculation earlier in SetCombatText is a separate concern, and I leave it alone.

The order inside the method matters. The text has to be set before it is read, because the check looks at what localizeTarget shows after SetLocaleKey, not at the string handed in. I keep that sequence. I also keep writing the flag on every call, in both directions: a label that showed coloured text on one refresh and a plain number on the next must have rich text switched off again.

Suppose the current power ends up displayed as "1250". Today the first block finds no "color" and takes the else branch, so supportRichText is false; with the shared method, Contains returns false and that value is assigned directly. Suppose the next power ends up displayed as "<color=red>1250</color>". Today the second block sets supportRichText to true, and the shared method assigns the true that Contains returns. An unassigned label is skipped today by its own null check; the shared method returns early for it, and the other label is still filled by its own call.

Nothing outside the class has to change. The window's callers open and close it and read the length of ingredientSlotArray, and none of that is involved; the new method is private. A test should pin down that both labels get the flag on for text containing "color" and off for a plain number, that the flag goes back to false when a plain number follows a coloured one, and that leaving either label unassigned still updates the other.

@@ -126,6 +126,20 @@
 		SetNextLevelExpText();
 	}
 
+	/// <summary>
+	/// Shows a combat power on one label. The current and the next power share this display rule.
+	/// </summary>
+	private void SetPowerText(LocalizeString _power_text, int _power)
+	{
+		if( null == _power_text )
+			return;
+
+		_power_text.SetLocaleKey( Helper_Account.ConvertGoodsNumber( _power ) );
+		// Rich text is turned on only when the formatted number contains the word "color", so
+		// plain numbers show as typed.
+		_power_text.localizeTarget.supportRichText = _power_text.localizeTarget.text.Contains( "color" );
+	}
+
 	private void SetCombatText()
 	{
 		int _cur_power = 0;
@@ -158,25 +172,8 @@
 		}
 		
 
-		if( null != curCombatText )
-		{
-			curCombatText.SetLocaleKey( Helper_Account.ConvertGoodsNumber( _cur_power ) );
-			// Rich text is turned on only when the formatted number contains the word "color", so
-			// plain numbers show as typed.
-			if ( curCombatText.localizeTarget.text.Contains( "color" ) )
-				curCombatText.localizeTarget.supportRichText = true;
-			else
-				curCombatText.localizeTarget.supportRichText = false;
-		}
-
-		if( null != nextCombatText )
-		{
-			nextCombatText.SetLocaleKey( Helper_Account.ConvertGoodsNumber( _next_power ) );
-			if ( nextCombatText.localizeTarget.text.Contains( "color" ) )
-				nextCombatText.localizeTarget.supportRichText = true;
-			else
-				nextCombatText.localizeTarget.supportRichText = false;
-		}
+		SetPowerText( curCombatText, _cur_power );
+		SetPowerText( nextCombatText, _next_power );
 	}
 
 	/// <summary>
